The goods price update does its after-work too early. It writes the update stamps to the settings file, clears the loading flag and, in execute mode 0, pushes the goods sync to the other terminals. All of this happens before the server transaction commits. If the commit then fails, the other terminals already hold changes that the server DB does not. A failed request also still returns, in its reply, the statements of the items that were rolled back. Also, an exception after the transaction starts leaves that transaction open.

The stamps and the sync should follow a successful commit. A failed request should list no undone statements. Any failure should leave no transaction open.

Today `Mx160Socket` opens `update`, begins a transaction and calls `Mx160Proc`. It commits or rolls back on the returned flag, closes, and sends `Mx160hToString()`. `Mx160Proc` does more than the item loop. After the loop it sets `OrderCompute.Loading = false`, sets the four `CommonEx` stamps and writes them through `Bf.PutSetting` to `Bf.Optionini`. When `ExecuteMode == 0`, it also sets `client.Load = 2` and `client.Table = 3` and calls `client.Execute(1, _currAddress)`. The comment there says outright that this happens "before the caller commits". So the announcement that goods changed comes before the server DB holds the change.

That order matters in two ways. If `update.Commit()` throws, the catch in `Mx160Socket` logs the error and replies 9999. By then the settings file already carries the new `UpdateDate`/`UpdateTime`, and other terminals have already run the sync queries. Nothing undoes those. The catch also never rolls back or closes `update`, so a failed commit, or any exception after `BeginTransaction`, leaves the transaction and the connection open.

The second weakness is in the response. Each successful item appends two statements to `mx160i.h.Query` and bumps `h.QueryCount`. On the first failure the loop returns with `h.B` set, and the caller rolls everything back. The earlier items' statements stay in the reply anyway. Take a request with three goods where the third is missing from the master. Today the reply carries result 50 and four statements in `h.Query`, all for data the rollback has just undone. A terminal that applies the listed statements, or simply logs them as done, is misled.

I want three things. The item work must stay inside the transaction and touch nothing outside it. The stamps and the sync must run only after `Commit()` has returned. A failed run must put the reply's query list back exactly as it was on entry.

The cleanest split follows the two halves already in `Mx160Proc`. I move the loop into a private `Mx160Apply(update, mx160i, client)` that only touches the DB and collects queries. I move the tail into a private `Mx160Publish(mx160i, client)` that does the flag, the stamps and the sync. `Mx160Socket` already creates a `Cs970Send client` that it never uses. That is exactly the object that should carry the collected queries from the apply step to the publish step, so I pass it in rather than building a second one inside the loop method.

Another idea is to keep `Mx160Proc` as it is and just move the commit inside it before the tail. That would give the method two jobs, running the transaction and publishing. It would also break its contract as a step that runs inside a caller's transaction. `Mx160Proc` is public, and something else might call it with its own `BData`. So I keep its signature and its old meaning as a thin wrapper: apply, then publish at once. If publishing throws, it logs, sets 9999 on `h.B` and returns false, as before. Only the socket path, which owns the commit, gets the new order. The one difference a direct caller of `Mx160Proc` sees is that a failed item now leaves `h.Query` and `h.QueryCount` as they were on entry.

To restore the query list I keep the reference `savedQuery = mx160i.h.Query` and the count `savedCount = mx160i.h.QueryCount` before the loop. `Array.Resize` always builds a new array when the length changes, so the saved reference keeps the old contents untouched. Putting back the reference and the count is exact, even when `h.Query` started out null. Resizing back down would turn a null into an empty array. The three `return success = false;` exits become `success = false; break;`, so the restore sits in one place after the loop. The exception path in the catch does the same restore.

In `Mx160Socket`, an `inTransaction` flag is set after `BeginTransaction()`. It is cleared right after `Commit()` returns, and cleared before `Rollback()` on the failure branch. That way a throwing rollback is not retried. In the outer catch, if the flag is still set, I roll back and close inside a nested try that only logs through `Bf.Errorlog`. The original exception's 9999 reply must still go out even if the rollback itself fails.

After a successful commit and close, the socket path calls `Mx160Publish` in its own try. If writing the stamps or the sync throws there, the goods are already committed. A 9999 reply would tell the terminal its prices were not saved when they were. So I log it and keep the success reply. Under the old order, that same failure rolled the whole request back. Now the data survives and only the announcement is missing, which the next update or a full load repairs. I think that is the better failure, but it is a real behaviour change on this path.

Example: a request with two goods, both found, `ExecuteMode` 0. Before the change, the two goods rows and the matching `LGMenu` renames are executed. Then the ini stamps are written and `client.Execute(1, _currAddress)` pushes the four statements. Only then is the transaction committed, and the reply lists four statements. After the change, the same four statements execute and the commit happens first. Then the stamps are written and the same client, holding the same four queries, runs the sync, and the reply lists the same four statements. The success path keeps all its outputs; only the order around the commit changes.

For the three-goods example with the third missing, the old reply is result 50 with four leftover statements. The new reply is result 50 with `h.Query` and `h.QueryCount` exactly as they were when `Mx160Socket` handed the message over. No stamp is written and no sync is sent either way. The old code skipped the tail on failure too, because of the early return, and that stays.

Some edge cases. A request whose details are all headings (`Goods == 0`) still succeeds with no statements, commits, and then stamps and syncs just as before. The stamps were written in that case before too. An exception inside the loop, for example from `SetPrice`, still gives 9999 with `ex.Message` from the apply step. The reply is sent from the normal path after rollback, not from the outer catch, so the message prefix "Mx160" rather than "Rx160" is unchanged. The comment above the call site and the comment above the old tail both become wrong with the new order, so both are rewritten.

A test should pin down the new order. With a `BData` whose `Commit` throws, no `PutSetting` is written, `client.Execute` is not called, and `Rollback` and `Close` are both called once. With a request whose Nth item fails, `h.QueryCount` and the `h.Query` reference equal their entry values. With an all-successful request, the number of statements in the reply is twice the number of non-heading details, as it is today.

@@ -39,6 +39,7 @@
             Mx160i mx160i = new Mx160i();
 
             Cs970Send client = new Cs970Send();
+            bool inTransaction = false;     //トランザクション中（True）
 
             try
             {
@@ -62,19 +63,35 @@
                 //トランザクション開始
                 update.Open();
                 update.BeginTransaction();
+                inTransaction = true;
 
                 // Every goods update and menu rename for the request runs in this transaction. The
-                // first failure rolls back all earlier items.
-                bool completed = Mx160Proc(ssocket, update, mx160i);
+                // first failure rolls back all earlier items and leaves the reply's query list as
+                // it was, so the reply never lists statements the server DB does not hold.
+                bool completed = Mx160Apply(update, mx160i, client);
 
                 //商品メニュー情報の更新
                 if (completed)
                 {
                     update.Commit();
+                    inTransaction = false;
                     update.Close();
+
+                    // The update stamps and the sync to other terminals follow the commit. The
+                    // goods are already saved here, so a failure is only logged and the reply
+                    // stays a success.
+                    try
+                    {
+                        Mx160Publish(mx160i, client);
+                    }
+                    catch (Exception pex)
+                    {
+                        Bf.Errorlog(pex);
+                    }
                 }
                 else
                 {
+                    inTransaction = false;
                     update.Rollback();
                     update.Close();
                 }
@@ -85,6 +102,21 @@
             catch (Exception ex)
             {
                 Bf.Errorlog(ex);
+
+                // A failure after BeginTransaction (for example in Commit) must not leave the
+                // transaction or the connection open.
+                if (inTransaction)
+                {
+                    try
+                    {
+                        update.Rollback();
+                        update.Close();
+                    }
+                    catch (Exception rex)
+                    {
+                        Bf.Errorlog(rex);
+                    }
+                }
 
                 ssocket.Send(mx160i.SetResultString("Rx160", "S", 9999, ex.Message), false);
             }
@@ -97,14 +129,49 @@
         /// <param name="mx160i"> 商品メニュー情報価格更新価格更新情報 </param>
         public bool Mx160Proc(Sockets ssocket, BData update, Mx160i mx160i)
         {
+            // This runs the item updates and then the stamps and the sync at once, inside the
+            // caller's open transaction. The socket path publishes only after its own commit.
+            Cs970Send client = new Cs970Send();
+
+            if (!Mx160Apply(update, mx160i, client))
+            {
+                return false;
+            }
+
+            try
+            {
+                Mx160Publish(mx160i, client);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Bf.Errorlog(ex);
+                mx160i.h.B = mx160i.SetResult("Mx160", "S", 9999, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 商品メニュー情報をサーバＤＢに更新する（コミット前の処理）。
+        /// </summary>
+        /// <param name="update"> サーバーＤＢトランザクションクラス </param>
+        /// <param name="mx160i"> 商品メニュー情報価格更新価格更新情報 </param>
+        /// <param name="client"> 同期用クエリを蓄積する送信クラス </param>
+        private bool Mx160Apply(BData update, Mx160i mx160i, Cs970Send client)
+        {
             // For each detail with non-zero Goods, this loads the goods master, sets the price for
             // the given time band, and overwrites the names, limits, status and dates. It then
-            // renames the matching menu rows. It returns false with h.B set at the first failure.
+            // renames the matching menu rows. It returns false with h.B set at the first failure,
+            // and then leaves h.Query and h.QueryCount as they were on entry.
             bool success = true;            //成功（True）・失敗(False)
             LGoods lGoods = new LGoods();    //商品情報データアクセスクラス
             LGMenu lGMenu = new LGMenu();  //商品メニュー情報 データアクセスクラス
-            Cs970Send client = new Cs970Send();
             string query = "";
+
+            // The reply's query list before this request. It is put back on failure so the reply
+            // never lists statements that the rollback undoes.
+            string[] savedQuery = mx160i.h.Query;
+            int savedCount = mx160i.h.QueryCount;
 
             try
             {
@@ -128,7 +195,8 @@
                         {
                             mx160i.h.B = mx160i.SetResult("Mx160", "S", 50,  "(Mx160Proc:1)"
                                  + " ( 商品:" + mx160i.t.Detail[iCount].Goods.ToString(Global.EditGoods) + " )");
-                            return success = false;
+                            success = false;
+                            break;
                         }
 
                         //商品価格情報の更新
@@ -156,7 +224,8 @@
                         {
                             mx160i.h.B = mx160i.SetResult("Mx160", "S", 52, "(Mx160Proc:2)"
                                  + " ( 商品:" + mx160i.t.Detail[iCount].Goods.ToString(Global.EditGoods) + " )");
-                            return success = false;
+                            success = false;
+                            break;
                         }
 
                         //サーバDBでは既にアップされている
@@ -183,7 +252,8 @@
                         {
                             mx160i.h.B = mx160i.SetResult("Mx160", "S", 572, "(Mx160Proc:3)"
                                  + " ( 商品:" + mx160i.t.Detail[iCount].Goods.ToString(Global.EditGoods) + " )");
-                            return success = false;
+                            success = false;
+                            break;
                         }
                         mx160i.h.QueryCount++;
                         Array.Resize<string>(ref mx160i.h.Query, mx160i.h.QueryCount);
@@ -193,30 +263,10 @@
                     }
                 }
 
-                // The flag and the update stamps are set only after every item has succeeded, and
-                // before the caller commits.
-                OrderCompute.Loading = false;
-
-                CommonEx.UpdateDate = _currDate;
-                CommonEx.UpdateTime = _currTime;
-                CommonEx.LGoods_UpdateDate = _currDate;
-                CommonEx.LGoods_UpdateTime = _currTime;
-                Bf.PutSetting("Update", "UpdateDate", CommonEx.UpdateDate, Bf.Optionini);
-                Bf.PutSetting("Update", "UpdateTime", CommonEx.UpdateTime, Bf.Optionini);
-                Bf.PutSetting("Update", "LGoods_UpdateDate", CommonEx.LGoods_UpdateDate
-                                                                        , Bf.Optionini);
-                Bf.PutSetting("Update", "LGoods_UpdateTime", CommonEx.LGoods_UpdateTime
-                                                                        , Bf.Optionini);
-
-                if (mx160i.t.B.ExecuteMode == 0)
-                {
-                    client.Load = 2;        //ロード方法(0:処理無, 1:一単語ずつ, 2:トランスアクション)
-
-                    // Table 3 limits the sync to goods according to the legend.
-                    client.Table = 3;       //ADO対象テーブル(0:全テーブル, 1:displan 2:board 3:goods 4:hall 5:hpayout)
-
-                    //商品情報の同期
-                    client.Execute(1, _currAddress);
+                if (!success)
+                {
+                    mx160i.h.Query = savedQuery;
+                    mx160i.h.QueryCount = savedCount;
                 }
 
                 return success;
@@ -225,7 +275,43 @@
             {
                 Bf.Errorlog(ex);
                 mx160i.h.B = mx160i.SetResult("Mx160", "S", 9999, ex.Message);
+                mx160i.h.Query = savedQuery;
+                mx160i.h.QueryCount = savedCount;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新日時の保存と他端末への商品情報同期を行う（コミット後の処理）。
+        /// </summary>
+        /// <param name="mx160i"> 商品メニュー情報価格更新価格更新情報 </param>
+        /// <param name="client"> 同期用クエリを蓄積した送信クラス </param>
+        private void Mx160Publish(Mx160i mx160i, Cs970Send client)
+        {
+            // The flag and the update stamps are set only after every item has succeeded. On the
+            // socket path this also means after the commit.
+            OrderCompute.Loading = false;
+
+            CommonEx.UpdateDate = _currDate;
+            CommonEx.UpdateTime = _currTime;
+            CommonEx.LGoods_UpdateDate = _currDate;
+            CommonEx.LGoods_UpdateTime = _currTime;
+            Bf.PutSetting("Update", "UpdateDate", CommonEx.UpdateDate, Bf.Optionini);
+            Bf.PutSetting("Update", "UpdateTime", CommonEx.UpdateTime, Bf.Optionini);
+            Bf.PutSetting("Update", "LGoods_UpdateDate", CommonEx.LGoods_UpdateDate
+                                                                    , Bf.Optionini);
+            Bf.PutSetting("Update", "LGoods_UpdateTime", CommonEx.LGoods_UpdateTime
+                                                                    , Bf.Optionini);
+
+            if (mx160i.t.B.ExecuteMode == 0)
+            {
+                client.Load = 2;        //ロード方法(0:処理無, 1:一単語ずつ, 2:トランスアクション)
+
+                // Table 3 limits the sync to goods according to the legend.
+                client.Table = 3;       //ADO対象テーブル(0:全テーブル, 1:displan 2:board 3:goods 4:hall 5:hpayout)
+
+                //商品情報の同期
+                client.Execute(1, _currAddress);
             }
         }
     }
